Block creation settings can carry a title and a comment among their initial values, but nobody can supply them: the full constructor always passes null for both. Code that starts from the parameterless constructor is worse off. It gets no initial values at all and has to assemble the header entries and the language-dependent ones by hand, which invites differences between blocks. Callers should be able to give a title and comment, and should get the same initial values whichever constructor they start from. Existing constructor calls must produce exactly what they produce today, and the parameterless constructor must still leave everything unset.

The full constructor does two jobs today. It copies folder, name, type, number and language into properties, and it builds the initial values through CreateBlockInitValues. That helper already has title and comment parameters, but the constructor passes null for both, and its own comment says that those keys are therefore never added. So the support for a title and a comment is there, and no caller can reach it.

The second gap is the parameterless constructor. It has an empty body, and the file header states that it leaves InitValues unset. The helper is private, and the AddEmptyUnit rule sits inside the full constructor. Someone who sets the properties one at a time therefore has to repeat the key names, the TypePostfix rule and the AddEmptyUnit rule. The block creator base class does start from the parameterless constructor and adds HeaderAuthor, HeaderName and HeaderFamily itself, so this way of working is real.

I want one place that knows how initial values are made, with both construction routes leading to it. The AddEmptyUnit rule moves into CreateBlockInitValues, next to the TypePostfix rule, because both depend only on the language. A public method, BuildInitValues, then takes the header name, family, author, title and comment and assigns the result to InitValues. It reads the language from the ProgrammingLanguage property, so the caller does not pass it twice and the two cannot disagree at that moment.

For the full constructor I add a longer form that ends with title and comment, and the existing eight-argument form delegates to it with null for both. I prefer that to optional parameters on the existing constructor, because the eight-argument signature then stays as it is, and calls to it keep binding to it. The longer form sets ProgrammingLanguage before it calls BuildInitValues. That order matters, since the method would otherwise see the default enum value.

The main decision is whether BuildInitValues merges into an existing collection or replaces it. Merging looks friendlier, but it can leave stale entries: if the language changes from a safety language to another one, an old TypePostfix would survive, and a title that is now null would stay too. Replacing always gives a collection that matches the current arguments and language. The price is that entries added earlier are lost, so the comment on the method says to add extras such as AutoNumber afterwards. I could also have made the parameterless constructor create an empty collection, but that would change what its present callers get, and it would still leave the header entries to them.

Take a call with author "A", header name "H", a null family and a language that IsFLanguage accepts, other than Hwconfig or ActiveXblock. Under the present lines InitValues holds HeaderAuthor "A", HeaderName "H", TypePostfix "Safety" and AddEmptyUnit false. The same eight-argument call gives the same four entries in the same order under the new lines, because AddEmptyUnit is still set last. With the longer form and title "T" but a null comment, the collection also holds Title "T", and Comment stays absent.

Now take an object made with the parameterless constructor whose ProgrammingLanguage is then set to that same language. Today InitValues is null, and calling Add on it throws a NullReferenceException unless the caller assigns a collection first. Under the new lines InitValues is still null at that point, but one call to BuildInitValues with "H", null, "A", null and null gives the same four entries as the constructor. If the language is Hwconfig instead, AddEmptyUnit is absent on both routes, as it is today for the full constructor.

Several comments need care. The example in the helper says that only HeaderAuthor and HeaderName result, plus TypePostfix; once AddEmptyUnit is set there too, that is no longer true, so the example has to mention it. The remark that HeaderName is the entry the classification decorator later extends is still useful, and it moves to the comment on BuildInitValues. The file header should describe the new route as well. One limit remains: changing ProgrammingLanguage after the values are built does not refresh them, so the comments ask for the language to be set first.

Tests should pin down that the eight-argument constructor yields neither Title nor Comment, and that the longer form yields each one only when it is not null. They should compare the parameterless route with the full constructor for a safety language and for Hwconfig, checking TypePostfix and AddEmptyUnit. One more case should add an entry, call BuildInitValues again and check that the entry is gone, since that is the behaviour a caller is most likely to misjudge. Finally, a fresh parameterless object should still have a null InitValues.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for creating a code block, including the initial values passed to creation.
  * The full constructor fills the base class's folder, name, type and number, and it builds initial
- * values from the header fields. The parameterless constructor leaves every property unset,
- * InitValues included.
+ * values from the header fields, optionally with a title and a comment. The parameterless
+ * constructor leaves every property unset, InitValues included; BuildInitValues creates the same
+ * initial values for it once ProgrammingLanguage is set.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -26,26 +27,36 @@
 
 		public NameObjectCollection InitValues { get; set; }
 
+		// Leaves InitValues null. Set ProgrammingLanguage and then call BuildInitValues to get the
+		// initial values that the full constructor builds.
 		public BlockCreationInformation()
 		{
 		}
 
+		// Title and comment are passed as null, so those keys are not added.
 		public BlockCreationInformation(IFolder folder, BlockClass blkType, int number, ProgrammingLanguage lang, string name, string headerName, string family, string author)
+			: this(folder, blkType, number, lang, name, headerName, family, author, null, null)
 		{
-			// Title and comment are passed as null, so those keys are never added; HeaderName is
-			// the entry the classification decorator later extends.
-			NameObjectCollection initValues = CreateBlockInitValues(null, null, author, headerName, family, lang);
-			// For Hwconfig and ActiveXblock, AddEmptyUnit is left absent rather than set to true.
-			if (lang != ProgrammingLanguage.Hwconfig && lang != ProgrammingLanguage.ActiveXblock)
-			{
-				initValues["AddEmptyUnit"] = false;
-			}
+		}
+
+		public BlockCreationInformation(IFolder folder, BlockClass blkType, int number, ProgrammingLanguage lang, string name, string headerName, string family, string author, string title, string comment)
+		{
 			Folder = folder;
 			BlockName = name;
 			BlockType = blkType;
 			BlockNumber = number;
 			ProgrammingLanguage = lang;
-			InitValues = initValues;
+			// Reads ProgrammingLanguage, so it has to come after the assignment above.
+			BuildInitValues(headerName, family, author, title, comment);
+		}
+
+		// Builds InitValues anew from the header fields and the current ProgrammingLanguage, which
+		// must be set first. Entries added to InitValues earlier are dropped, so add others, such as
+		// AutoNumber, afterwards. A null argument leaves its key out. HeaderName is the entry the
+		// classification decorator later extends.
+		public void BuildInitValues(string headerName, string family, string author, string title, string comment)
+		{
+			InitValues = CreateBlockInitValues(title, comment, author, headerName, family, ProgrammingLanguage);
 		}
 
 		private NameObjectCollection CreateBlockInitValues(string title, string comment, string author, string name, string family, ProgrammingLanguage lang)
@@ -71,11 +82,17 @@
 			{
 				nameObjectCollection.Add("HeaderFamily", family);
 			}
-			// Example: author "A", header name "H" and family null give only HeaderAuthor and
-			// HeaderName entries, plus TypePostfix "Safety" when IsFLanguage accepts lang.
+			// Example: author "A", header name "H" and all other texts null give only HeaderAuthor and
+			// HeaderName entries, plus TypePostfix "Safety" when IsFLanguage accepts lang, plus
+			// AddEmptyUnit as described below.
 			if (F_BlockHelper.IsFLanguage(lang))
 			{
 				nameObjectCollection.Add("TypePostfix", "Safety");
+			}
+			// For Hwconfig and ActiveXblock, AddEmptyUnit is left absent rather than set to true.
+			if (lang != ProgrammingLanguage.Hwconfig && lang != ProgrammingLanguage.ActiveXblock)
+			{
+				nameObjectCollection["AddEmptyUnit"] = false;
 			}
 			return nameObjectCollection;
 		}
